The test helper that sends a message to the payment bridge declares the frame length as the JSON string's character count, not its UTF-8 byte count. Any non-ASCII message gets a truncated frame, so such cases cannot be tested. Frames should carry their real size, with coverage for look-alike action names.

`Send` builds its frame with `Frame(json.Length, json)`. `Frame` writes the given size as a four-byte prefix and then appends `Encoding.UTF8.GetBytes(json)`. For plain ASCII the two counts agree, which is why every current case works. For any character outside ASCII, the prefix understates the body. `"{\"action\":\"p\u00efng\"}"` has 17 characters but 18 UTF-8 bytes. The bridge is told to read 17 bytes, gets JSON missing its final brace, and the stray byte after the frame is left unread. A test sending such a message exercises a malformed frame rather than the message it claims to send.

The fix belongs in `Send`, not in `Frame`. `Frame` deliberately takes an independent size so that `BadFramesAndActionsAreRefused` can declare 0 or 8193 and `AnotherCallerGetsNoReply` can pass an explicit 17. Those callers must keep full control of the prefix. `Send` is the helper meant to produce a well-formed frame, and it is also called with ASCII JSON by the launcher tests. Using `Encoding.UTF8.GetByteCount(json)` there gives the same size for every ASCII message sent today and the correct size otherwise. The `Reply` check on the response length is untouched.

With the helper honest, I can sharpen the refusal coverage. I want to show that an action that only looks like `ping` gets the refusal message, not the version reply. One candidate has a Latin i with diaeresis, the other a Cyrillic first letter. I avoid a trailing non-breaking space, because a bridge that trims input could reasonably accept it, and that would test trimming rather than exact matching. Before the fix, such a test would pass only because the truncated JSON fails to parse. After it, the bridge receives the complete message and must reject the action itself.

Under the new `Send`, `{"action":"ping"}` is still framed with size 17, exactly as before. The diaeresis variant is framed with 18 instead of 17. The Cyrillic variant is framed with 18 instead of 17, since its first letter takes two bytes.

@@ -44,7 +44,7 @@
 
     internal static string Send(string json)
     {
-        return Reply(Frame(json.Length, json));
+        return Reply(Frame(Encoding.UTF8.GetByteCount(json), json));
     }
 
     [Fact]
@@ -97,4 +97,11 @@
         Assert.Equal(Refused, Reply(Frame(0)));
         Assert.Equal(Refused, Reply(Frame(8193)));
     }
+
+    [Fact]
+    public void LookAlikeActionsAreRefused()
+    {
+        foreach (string action in new[] { "p\u00efng", "\u0440ing" })
+            Assert.Equal(Refused, Send("{\"action\":\"" + action + "\"}"));
+    }
 }
